New-NcFlexcache takes a single origin volume, so caching several volumes of one vserver means running the command once per volume. Let OriginVolume accept one or more names. Each volume should get its own confirmation and its own create, and its cache should be written out as soon as it exists. A failure on one volume should not keep the others from being tried, and when several were named, a closing warning should say which did not complete. Stopping the command must end the whole run instead of being handled as an API error. Calls with one volume name should otherwise behave as they do now.

The cmdlet is built around one pair of values. OriginVolume is a plain string, and ProcessRecord copies it with Vserver into one FlexcacheCreate, asks ShouldProcess once, invokes the request and reads the cache back. An administrator who wants caches for several volumes on the same vserver has to script a loop or build objects for the pipeline. Giving an array to OriginVolume fails at parameter binding, because PowerShell does not convert an array to a string parameter.

I want OriginVolume to be a string array. PowerShell wraps a single string in a one-element array, both for a positional or named argument and for a value bound by property name, so existing command lines and pipelines keep working. The parameter keeps its name, position, mandatory flag and help message. Mandatory binding also refuses an empty array and empty elements, so the loop needs no check of its own. Two side effects are worth knowing. If the parameter is omitted interactively, PowerShell prompts for a list of values and not just one. Compiled code that sets the property to a string would also need adjusting, and whether any exists still has to be checked.

Vserver stays a single string. Making both parameters arrays would raise the question of whether they pair up or multiply, and nothing in this cmdlet suggests an answer. One vserver with several origin volumes has only one reading. Anyone with mixed pairs can still bind both by property name from the pipeline, one record at a time.

The per-volume work moves into a private method that takes the controller and one volume name. A fresh FlexcacheCreate per call keeps any state from one request out of the next. Keeping ShouldProcess inside that method gives each volume its own question with its own name in it, and the usual yes-to-all and no-to-all answers come with ShouldProcess. One combined question for the whole list would be shorter, but then a user could not skip a single volume. The 1.30 rejection that the header comment describes still comes first, once per controller and before any volume is touched.

Errors need more thought once there is a list. The existing catch hands any exception to HandleApiException, and a false CheckApiResult simply skips the read-back. Both probably write a non-terminating error, in which case the loop carries on as intended, but I should confirm that against the base class. The error may not name the volume it belongs to. So the method returns whether the volume went through, and ProcessRecord gathers the ones that did not and names them in one warning at the end. The text says creation or read-back, because the same handler catches a failed lookup after a successful create, and claiming that the create itself failed would be wrong there. With a single volume the warning adds nothing, so it only appears when more than one was named.

A declined prompt or a -WhatIf run is not a failure. In both cases ShouldProcess returns false, and the method then reports true, so skipped volumes never show up in the warning.

Stopping is the other thing that a loop makes worse. The catch for Exception also takes PipelineStoppedException, so a stop that arrives during the create or the read-back is treated as an API error today. With one volume there is little left to do afterwards. With a list, the code would head for the next volume after the user asked it to quit. A separate catch that rethrows PipelineStoppedException ends the run there. This applies to a single volume as well, which is the one deliberate difference for existing calls.

Take vserver vs1 with vol1 and vol2, where the create for vol1 is refused. Today that list does not bind, and nothing is sent. With the array, the first description reads "Creating FlexCache for origin volume vol1 on vserver vs1.", its error is reported, vol2 is created and written to the pipeline, and the warning then names vol1 on vserver vs1. With only vol1 given, the prompts and the error handling are the same as now and no warning follows. A name listed twice is sent twice, and the controller decides about the second request; I prefer that to dropping input silently.

Tests should pin down that a scalar still binds, directly and by property name, and that two names lead to two creates in the order given. They should also show that a failure on the first volume leaves the second one running and yields exactly one warning naming only the first. Further cases are a -WhatIf run over several volumes that creates nothing and warns about nothing, and a stop during the first volume that keeps the second from being attempted.

@@ -1,10 +1,12 @@
 /*
- * Creates a FlexCache for one origin volume on one vserver, then reads the new cache back and
- * writes it to the pipeline. ProcessRecord first rejects controllers that meet version 1.30. It
- * then fills the create request from the two mandatory parameters and asks for confirmation. The
- * read-back helper runs only after a successful create.
+ * Creates a FlexCache for each given origin volume on one vserver, then reads each new cache back
+ * and writes it to the pipeline. ProcessRecord first rejects controllers that meet version 1.30.
+ * It then handles the volumes one by one, each with its own request and confirmation. The
+ * read-back helper runs only after a successful create. A volume that fails does not keep the
+ * others from being tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Flexcache;
 using GaldaLor.Ontapi.Filer.C.Flexcache810;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// <para>
-    /// Create FlexCache for the specified origin volume on the specified vserver.
+    /// Create a FlexCache for each of the specified origin volumes on the specified vserver.
     /// </para>
     /// </summary>
     [Cmdlet("New", "NcFlexcache", SupportsShouldProcess = true)]
@@ -32,11 +34,11 @@
 
         ///<summary>
         ///<para type="description">
-        ///Origin volume name.
+        ///One or more origin volume names. A separate FlexCache is created for each of them.
         ///</para>
         ///</summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Origin volume name.")]
-        public string OriginVolume { get; set; }
+        public string[] OriginVolume { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -48,14 +50,34 @@
                 return;
             }
 
+            List<string> incomplete = new List<string>();
+
+            foreach (string volume in OriginVolume)
+            {
+                if (!CreateFlexcache(controller, volume))
+                {
+                    incomplete.Add(volume);
+                }
+            }
+
+            // An error need not say which volume it belongs to, so name them when there were several.
+            if (OriginVolume.Length > 1 && incomplete.Count > 0)
+            {
+                WriteWarning(String.Format("FlexCache creation or read-back did not complete for origin volume(s) {0} on vserver {1}.", String.Join(", ", incomplete.ToArray()), Vserver));
+            }
+        }
+
+        // Returns false only if the create or the read-back failed for this volume.
+        private bool CreateFlexcache(NcController controller, string volume)
+        {
             FlexcacheCreate naElement = new FlexcacheCreate();
 
             naElement.Vserver = Vserver;
-            naElement.OriginVolume = OriginVolume;
+            naElement.OriginVolume = volume;
 
             if (ShouldProcess(
-                String.Format("Creating FlexCache for origin volume {0} on vserver {1}.", OriginVolume, Vserver),
-                String.Format("Are you sure you want to create FlexCache for origin volume {0} on vserver {1}?", OriginVolume, Vserver),
+                String.Format("Creating FlexCache for origin volume {0} on vserver {1}.", volume, Vserver),
+                String.Format("Are you sure you want to create FlexCache for origin volume {0} on vserver {1}?", volume, Vserver),
                 "Creating FlexCache")
             )
             {
@@ -66,8 +88,14 @@
                     {
                         // The output is not taken from the create result. It is fetched again by
                         // vserver and origin volume name.
-                        GetAndWriteFlexCacheToPipeline(controller, Vserver, OriginVolume);
+                        GetAndWriteFlexCacheToPipeline(controller, Vserver, volume);
+                        return true;
                     }
+                }
+                catch (PipelineStoppedException)
+                {
+                    // A stop request ends the whole run, not just this volume.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -75,7 +103,12 @@
                     // lookup after a successful create also ends up here.
                     HandleApiException(e);
                 }
+
+                return false;
             }
+
+            // A declined prompt or a -WhatIf run is not a failure.
+            return true;
         }
     }
 }
